Looking up a DPI variant by size only succeeds when a variant has exactly the requested dimensions. An image that carries 24x24 and 48x48 variants yields nothing for 32x32, so the caller drops to the default image even though a good variant exists. Please add an opt-in setting on the default image collection that lets such lookups settle for the closest suitable variant, preferring one that only needs shrinking. It should cover images already in the collection and those added later, stop applying once an image is removed, and be off by default so existing results stay the same.

GetImageOfSize in DPIAwareImageList compares each variant's Size to the requested one with Equals and returns the matching Image. There is no notion of a near match: a variant one pixel off counts for as little as no variant at all. That is a strict rule for a list whose purpose is to hold the same picture at several sizes, because the sizes a designer supplies rarely line up with every size that gets asked for.

The effect reaches at least one caller. DefaultImage builds its preview by asking its ImageList for 32x32 and, when that gives null, clones its own Image instead. With variants of 24x24 and 48x48, the present lookup returns null and the preview comes from the default image. With the new setting on, the same request returns the 48x48 variant. With it off, the request still goes through the same Find call and still gives null.

I do not want to loosen GetImageOfSize unconditionally. Its null result is meaningful to the preview code, and other callers probably rely on an exact match too. A separate nearest-match method would be safe, but every caller would then have to choose it, and the existing preview path would gain nothing until it was rewritten. A switch consulted inside GetImageOfSize keeps the signature, keeps the default behaviour, and lets current callers benefit as soon as somebody opts in.

The switch belongs on DefaultImageList, since that is what the Images property exposes and a choice per collection is easier to live with than one per image. Its SetOwner already writes the owner into both the item and item.ImageList, and ResetOwner clears both, so the setting can travel the same way. The setter also has to push the value to items already present, otherwise the result would depend on whether the option was set before or after the images were added. On the variant list the property stays internal: the collection overwrites it on add, so a public setter there would promise something that does not hold.

For the meaning of nearest, I rank a variant that covers the request in both width and height above one that does not, because shrinking a picture loses less than enlarging it. Among covering variants the smallest area wins; if none covers, the largest area wins. So variants of 16x16 and 24x24 asked for 32x32 give 24x24, where today they give null. An exact match needs no special step: for an ordinary positive size it is the smallest variant that can cover the request, so it beats any other. The comparisons are strict, so among equal areas the earlier item is kept. Area is computed as long, so large dimensions cannot overflow.

Some edges remain. An empty variant list still returns null with the setting on, which keeps the preview's fallback to Image working. Very elongated variants are judged only by coverage and area, so 64x16 beats 24x24 for a 32x32 request; I accept that, since variants of one picture normally share their proportions. The returned image keeps its own size and is not scaled, so a caller that opts in must be ready to receive something other than the dimensions it asked for.

Removing an image puts its variant list back to exact matching, so a detached image does not carry a policy from a collection it has left, and adding it elsewhere gives it the new collection's value. If previews are cached somewhere, flipping the setting later probably will not refresh one that has already been made; that still has to be checked, and setting it before images are added avoids the question. The header comment should mention the setting too, as it describes what the collection hands down to its items.

Tests should pin the default first: 24x24 and 48x48 asked for 32x32 give null while the setting is off. With it on, they should check 48x48 for that request, 24x24 when only 16x16 and 24x24 exist, the exact variant when 32x32 is present in any position, and null for an empty list. A second group should turn the setting on before and after adding an image and expect the same answer, then remove the image and expect exact matching again.

@@ -2,7 +2,8 @@
  * Two owned collections: DefaultImageList holds default images and hands its owner to each item
  * and to that item's variant list, while DPIAwareImageList holds DPI variants and passes its own
  * owner to them. Adding or removing an item sets or clears both its owner and its back-reference
- * to the collection.
+ * to the collection. DefaultImageList also hands its UseNearestSize setting to the variant lists,
+ * which decides whether a size lookup may settle for a variant of another size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,22 @@
     [Editor("CYMENEX.Utils.Design.DPIAwareImageCollectionEditor, CYMENEX.Design, Culture=neutral", typeof(UITypeEditor))]
     public class DefaultImageList : XtraCollection<DefaultImage> {
         readonly IDPIAwareImageOwner owner;
+        bool useNearestSize;
 
         public DefaultImageList(IDPIAwareImageOwner owner) {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Lets size lookups in the variant lists return the closest variant when none has exactly
+        /// the requested size. Off by default.
+        /// </summary>
+        public bool UseNearestSize {
+            get { return useNearestSize; }
+            set {
+                useNearestSize = value;
+                this.ForEach(x => x.ImageList.UseNearestSize = useNearestSize);
+            }
         }
 
         /// <summary>
@@ -30,10 +44,12 @@
         public IList<DPIAwareImageBase> Flatten() { return this.Flatten<DPIAwareImageBase>(x => ((DefaultImage)x).ImageList).ToList(); }
 
         protected override void SetOwner(DefaultImage item) {
+            item.ImageList.UseNearestSize = useNearestSize;
             item.Owner = item.ImageList.Owner = owner;
             item.SetOwnerCollection(this);
         }
         protected override void ResetOwner(DefaultImage item) {
+            item.ImageList.UseNearestSize = false;
             item.Owner = item.ImageList.Owner = null;
             item.ResetOwnerCollection();
         }
@@ -46,8 +62,32 @@
         public DPIAwareImageList(IList<DPIAwareImage> list) : base(list) { }
 
         internal Image GetImageOfSize(Size size) {
-            return this.Find(x => x.Size.Equals(size), x => x.Image);
+            return UseNearestSize ? FindNearestImage(size) : this.Find(x => x.Size.Equals(size), x => x.Image);
         }
+
+        // Set by the DefaultImageList that holds the default image of these variants.
+        internal bool UseNearestSize { get; set; }
+
+        Image FindNearestImage(Size size) {
+            DPIAwareImage nearest = null;
+            foreach (DPIAwareImage item in this) {
+                if (nearest == null || IsNearer(item.Size, nearest.Size, size))
+                    nearest = item;
+            }
+            return nearest != null ? nearest.Image : null;
+        }
+        // Shrinking loses less than enlarging: the smallest variant covering the target wins, and
+        // the largest one is taken only if none covers it.
+        static bool IsNearer(Size candidate, Size current, Size target) {
+            bool covers = Covers(candidate, target);
+            if (covers != Covers(current, target))
+                return covers;
+            return covers ? GetArea(candidate) < GetArea(current) : GetArea(candidate) > GetArea(current);
+        }
+        static bool Covers(Size size, Size target) {
+            return size.Width >= target.Width && size.Height >= target.Height;
+        }
+        static long GetArea(Size size) { return (long)size.Width * size.Height; }
 
         internal IDPIAwareImageOwner Owner {
             get { return owner; }
